The texts that guide developers on store response statuses are thin. An over-long status is rejected with a message that gives neither its length nor the limit. Only one status constant carries documentation, and it talks about string lengths, not what the status means. Make the rejection message state both numbers and describe each constant. Status texts, command token and exception type must stay as they are.

There are two places where this class speaks to a developer, and both say too little. The length check throws an ArgumentException whose whole text is "Status string is too long". Whoever reads that in a log knows that a limit exists, but not what it is or by how much the value misses it, although value.Length and s_statusLength are both at hand in the condition right above the throw. The second place is the block of public constants. A single summary sits above ResponseOk and describes the whole group, but an XML documentation comment belongs only to the member that follows it. So the tooltip for ResponseOk talks about texts of 15 to 25 characters and quotes the wording of a different constant, while the other four statuses and CommandToken have no description at all.

For the exception I keep the opening words and append the two numbers with string.Format, which needs nothing beyond System. Take a status of 40 characters with the 32-character field: today the message is "Status string is too long", and afterwards it is "Status string is too long: 40 characters, but the field holds at most 32". I leave the rejected value itself out, since it can be arbitrarily long or contain line breaks. I also don't pass a parameter name, because the framework would add its own text to the message and that is more change than the numbers call for.

For the constants, each one gets its own summary. Hovering over ResponsePathTooLong gives no description at present; it will say that the file path in the request is too long. The remark about length is still useful to anyone adding a status, so I keep it as an ordinary comment over the group, where it no longer poses as the documentation of ResponseOk. The longest texts, ResponsePathTooLong and ResponseCouldOpenOrCreateFile, are both 25 characters, so the statement that they fit 32 holds.

What I deliberately don't touch is the value of any constant. It would be tempting to polish the status wording too, but these strings are the content of the reply, and a peer probably compares them literally. The same goes for CommandToken: the socket handler uses it as a case label to decide which message to create, so it has to remain a compile-time constant with its trailing newline. I say so in its summary, because that newline looks like an accident otherwise.

The condition stays a strict greater-than, so a status of exactly 32 characters is still accepted and null still doesn't reach the throw. Only code that compares the full exception text would notice the new wording; that is unlikely, but worth a search. A test should assign 33 characters and assert an ArgumentException whose message contains both 33 and 32, and check that 32 characters pass. Comparing the six constants with their present literals would guard the wire texts.

@@ -55,7 +55,9 @@
             {
                 if (value != null && value.Length > s_statusLength)
                 {
-                    throw new ArgumentException("Status string is too long");
+                    throw new ArgumentException(string.Format(
+                        "Status string is too long: {0} characters, but the field holds at most {1}",
+                        value.Length, s_statusLength));
                 }
                 else
                 {
@@ -64,15 +66,37 @@
             }
         }
 
+        // The status texts below are sent as they stand, and each has to fit the 32-character
+        // field. The longest are 25 characters.
+
         /// <summary>
-        /// These status texts run from 15 to 25 characters; for example, "Couldn't open/create
-        /// file" is 25, so each fits the 32-character field.
+        /// The file was written successfully.
         /// </summary>
         public const string ResponseOk = "File written OK";
+
+        /// <summary>
+        /// The file path in the request is too long.
+        /// </summary>
         public const string ResponsePathTooLong = "File path length too long";
+
+        /// <summary>
+        /// The request did not supply enough data.
+        /// </summary>
         public const string ResponseNotEnoughDataSupplied = "Not enough data supplied";
+
+        /// <summary>
+        /// The file could not be opened or created.
+        /// </summary>
         public const string ResponseCouldOpenOrCreateFile = "Couldn't open/create file";
+
+        /// <summary>
+        /// Writing to the file failed.
+        /// </summary>
         public const string ResponseFileWriteFailed = "File write failed";
+
+        /// <summary>
+        /// The command that identifies this message. The trailing newline is part of the token.
+        /// </summary>
         public const string CommandToken = "STORE RESPONSE\n";
         #endregion
 
